The wandering agent's walk phase always lasts its full random 4 to 7 seconds, even when the destination is reached much sooner. The character then stands still on its walk animation until the timer runs out, which looks wrong. A walk should be able to end as soon as the agent arrives and stops. This should be an option that can be turned off to keep today's timer-only behaviour.

Right now the only thing that ends a phase is the timer. Update adds Time.deltaTime to g_timer while bWait is true and checks g_WaitSec < g_timer. When that is true and the idle bool is false, it calls agent.ResetPath() and SetToIdle(). For a walk, g_WaitSec comes from Random.Range(4.0f, 7.0f), but the destination is a random raycast hit and can be very close. The NavMesh agent stops at its stopping distance while isWalking stays true, so the walk animation keeps playing in place for the rest of the timer.

The fix fits in the existing timer check. I turn the condition into a local bDone that starts as the old timer test. It is also set when a walk is running and the agent has arrived. After that the code is unchanged: the idle bool is still false during a walk, so the else branch clears the path and returns to idle as before. I do not add a second way of ending a phase, and I do not shorten g_WaitSec. Faking the timer, for example by pushing g_timer past g_WaitSec, would also work but hides the intent. A public bool endWalkOnArrival, true by default, lets the scene keep the old timer-only walk.

For the arrival test I use the usual NavMeshAgent checks. pathPending must be false, remainingDistance must be at or below stoppingDistance, and either the agent has no path or its velocity has reached zero. The pathPending check matters. SetToPostion calls SetDestination and then SetToWalk in the same frame, and the path is probably still being computed on the next Update. Without it, a stale remainingDistance could end the walk at once. The velocity check keeps the phase from ending while the agent is still slowing down inside the stopping radius. If a path cannot be found at all, hasPath is probably false and the walk ends early as well. That is fine, because the agent would not move anyway. Idle and rest phases have isWalking false, so they still run on the timer alone.

Take a walk where g_WaitSec is 6.2 and the agent reaches its point after 2.5 seconds. Today it stands with isWalking true for another 3.7 seconds, and only then do ResetPath and SetToIdle run. With the option on, the first frame after it stops sets bDone. bWait and g_timer are cleared, and the agent goes to idle at about 2.5 seconds. With endWalkOnArrival false, or with a far destination not reached in 6.2 seconds, bDone comes only from the timer, exactly as now.

The comment in Update and the header comment both say the timer alone ends each phase, so I correct them to mention the arrival case. No names change, and the phase methods are untouched. A test should pin down three things: a short walk ends before g_WaitSec once the agent has stopped, a walk never ends on the frame the destination is set, and turning the option off brings back the full timer.

@@ -1,6 +1,7 @@
 /*
- * Makes a NavMesh agent wander at random. A timer in Update ends each idle, walk or rest phase,
- * and the animator bools mirror the current phase. After idle, SetNextMove picks either a walk to
+ * Makes a NavMesh agent wander at random. A timer in Update ends each idle, walk or rest phase;
+ * with endWalkOnArrival set, a walk also ends as soon as the agent reaches its destination.
+ * The animator bools mirror the current phase. After idle, SetNextMove picks either a walk to
  * a new destination or a rest, with equal odds. After a walk or rest, the path is cleared and the
  * agent idles again. Destinations come from raycasting a random screen point through the camera
  * named Camera_move.
@@ -18,6 +19,10 @@
 		bool		bWait	= false;
 		float		g_timer	= 0.0f;
 		float		g_WaitSec = 0;
+		
+		// When true, a walk ends as soon as the agent reaches its destination and stops, instead
+		// of waiting out the rest of the walk timer.
+		public bool	endWalkOnArrival = true;
 	
 		void Start ()
 		{
@@ -31,9 +36,16 @@
 				if(bWait == true)
 				{
 						g_timer+= Time.deltaTime;
-						// The phase ends once the elapsed time exceeds its random length; the idle
-						// bool then decides whether to move on or to go back to idle.
-						if(g_WaitSec < g_timer)
+						// The phase ends once the elapsed time exceeds its random length, or, for a
+						// walk with endWalkOnArrival set, once the agent has arrived and stopped; the
+						// idle bool then decides whether to move on or to go back to idle.
+						bool bDone = g_WaitSec < g_timer;
+						if(endWalkOnArrival == true && anim.GetBool(isWalk) == true
+							&& agent.pathPending == false
+							&& agent.remainingDistance <= agent.stoppingDistance
+							&& (agent.hasPath == false || agent.velocity.sqrMagnitude == 0.0f))
+								bDone = true;
+						if(bDone == true)
 						{
 								bWait = false;
 								g_timer = 0.0f;
